The pattern group collection can be appended to, inserted into and removed from, but a group that is already in it cannot be repositioned. The order of groups probably decides which patterns the lexer tries first, so a language editor that wants to raise or lower a group's priority has to remove it and insert it again by hand, keeping its own reference and working out the shifted index. I want a supported way to move an existing group to a new position, by its index or by the group itself. Out-of-range indexes and groups not in the collection should be reported clearly rather than silently ignored.

The collection today exposes Add, Insert, Remove and RemoveAt, each passing straight to the matching Core method of the keyed base collection, plus two indexers: one by position and one by key. Nothing changes the position of an item that is already present. The only way to reorder is RemoveAt or Remove followed by Insert, with the caller holding on to the group in between and allowing for the fact that removal shifts every later index down by one.

Ordering matters here more than in a generic list. A lexical state probably tries its pattern groups in collection order, so reordering is a real editing operation on a language definition and not a cosmetic one. That is why I want a move operation on this collection in particular, next to the LexicalState owner property.

I will build the move from the Core methods the file already uses: read the group at the source index through the typed indexer, call RemoveAtCore, then InsertCore at the target index. This keeps whatever bookkeeping the base class does on removal and insertion, which probably includes detaching and re-attaching the owner. It is safer than changing InnerList directly, which would skip that bookkeeping. If the source and target index are equal, I return early and avoid a pointless detach and re-attach.

The target index means the position the group holds once the move is done. With n items, both indexes must lie in 0 to n minus 1. Once the group is removed the list holds n minus 1 items, so inserting at any index up to n minus 1 is valid, and the group ends up exactly there. Take groups A, B, C. Move(2, 0) removes C to give A, B and then inserts at 0, giving C, A, B. Move(0, 2) removes A to give B, C and then inserts at 2, giving B, C, A. Today each of these needs a RemoveAt and an Insert, and in the second case the caller has to reason about the shift. Indexes outside the range throw ArgumentOutOfRangeException, named after the offending parameter. System is already imported, so no new using is needed.

I also want an overload that takes the group itself, because editors usually hold a group reference rather than its index. A lookup by key would be the obvious choice given the string indexer, but the collection overrides AllowDuplicateKeys to true, and its own comment says the plain-text language gives every group the same key. IndexOf(key) would return the first group with that key, which may be a different group from the one the caller means. So I locate the group by reference with a small private helper that walks InnerList and compares with object.ReferenceEquals, returning -1 when nothing matches. If the group is not found, the overload throws ArgumentException, because moving something that is not present is a caller mistake. Otherwise it hands off to the index-based move, so the range checks on the target live in one place.

A null group will not match any entry unless the list actually contains null, which it should not, so passing null leads to the same ArgumentException. Move(null, 0) binds to the group overload, because null does not convert to int, so the two overloads do not make that call ambiguous.

Nothing existing changes. Add, Insert, Remove, RemoveAt and both indexers behave as before, key handling is untouched, and the new members only add surface. I will also add a remarks note to the class summary saying that order is significant and that groups can be repositioned, so the feature can be found from the type's documentation.

Tests should cover several cases. A move from the last position to the first, and from the first to the last, should give the orders above. Moving to the same index should leave the order unchanged. Source and target indexes of -1 and Count should throw ArgumentOutOfRangeException with the right parameter name. With two groups sharing an empty key, moving the second one by reference should move that exact instance and not the first. Moving a group that belongs to another collection should throw ArgumentException. It would also be worth checking that a moved group still reports the same owning lexical state afterwards.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="LexicalPatternGroup"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The order of the groups within the collection is significant.
+	/// Groups that are already in the collection can be repositioned with <see cref="Move(int, int)"/>.
+	/// </remarks>
 	public class LexicalPatternGroupCollection : QuaneniaSoftware.ComponentModel.KeyedLogicalTreeNodeCollection
 	{
 		/// <summary>
@@ -84,6 +88,38 @@
 		}
 
 		/// <summary>
+		/// Moves the <see cref="LexicalPatternGroup"/> at the specified index to a new position within the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item that should be moved.</param>
+		/// <param name="newIndex">The zero-based index the item should have once it has been moved.</param>
+		public void Move(int index, int newIndex)
+		{
+			if ((index < 0) || (index >= this.InnerList.Count))
+				throw new ArgumentOutOfRangeException("index");
+			if ((newIndex < 0) || (newIndex >= this.InnerList.Count))
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (index == newIndex)
+				return;
+
+			QuaneniaSoftware.SyntaxEditor.LexicalPatternGroup lexicalPatternGroup = this[index];
+			base.RemoveAtCore(index);
+			base.InsertCore(newIndex, lexicalPatternGroup);
+		}
+
+		/// <summary>
+		/// Moves the specified <see cref="LexicalPatternGroup"/> to a new position within the collection.
+		/// </summary>
+		/// <param name="lexicalPatternGroup">The <see cref="LexicalPatternGroup"/> that should be moved.</param>
+		/// <param name="newIndex">The zero-based index the item should have once it has been moved.</param>
+		public void Move(QuaneniaSoftware.SyntaxEditor.LexicalPatternGroup lexicalPatternGroup, int newIndex)
+		{
+			int index = this.IndexOfInstance(lexicalPatternGroup);
+			if (index == -1)
+				throw new ArgumentException("The lexical pattern group is not contained in this collection.", "lexicalPatternGroup");
+			this.Move(index, newIndex);
+		}
+
+		/// <summary>
 		/// Removes the specified item from the collection.
 		/// </summary>
 		/// <param name="lexicalPatternGroup">The <see cref="LexicalPatternGroup"/> to be removed from the collection.</param>
@@ -125,5 +161,19 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the specified <see cref="LexicalPatternGroup"/> instance within the collection.
+		/// </summary>
+		/// <param name="lexicalPatternGroup">The <see cref="LexicalPatternGroup"/> to locate.</param>
+		/// <returns>The zero-based index of the item; otherwise, <c>-1</c>.</returns>
+		private int IndexOfInstance(QuaneniaSoftware.SyntaxEditor.LexicalPatternGroup lexicalPatternGroup)
+		{
+			for (int index = 0; index < this.InnerList.Count; index++)
+			{
+				if (object.ReferenceEquals(this.InnerList[index], lexicalPatternGroup)) return index;
+			}
+			return -1;
+		}
 	}
 }
